When a swipe card import fails partway, the error that reaches the caller is whatever the database raised, with nothing to say which card, employee or dates were being written, or how far the import had got. With a long list, nobody can tell which entry to correct. A failed import should name the row, what was being done to it and how many rows were completed before it, while keeping the underlying cause. An insert that yields no row id should also stop the import with such an error, not carry on to the tags.

For each detail row the import sends up to three kinds of statement: a lookup on card, employee and dates, then an update or an insert, then one insert per tag. Each goes straight to CommonMethodsRepository.Query, and nothing around those calls adds context. If one fails, the exception leaves with only the text the database layer gave it. The loop knows the row and the running count at that moment, and both are lost.

The insert has a second, quieter weakness. It takes element [0] of the result and passes its iBodyId through Helper.GetIntValue. If the result has no rows, the list indexer throws an ArgumentOutOfRangeException, which says nothing about an import. If there is a row but scope_identity() is null, GetIntValue probably gives 0, and the code goes on to write tags under an iBodyId of 0. That is worse than failing, because the import looks successful and the tags belong to no real row.

Take the third row of an import, with card 7, employee 42, and 500 as both date in and date out, and say the insert fails with a database message X. At present the caller gets X and nothing else. With the new lines it gets "Swipe card import could not insert the detail row for card 7, employee 42, date in 500, date out 500 (detail rows completed before it: 2): X". In the null id case with tags A and B, today both tags probably go under iBodyId 0 at positions 0 and 1. Afterwards the same kind of message ends with "The database returned no iBodyId." and no tag is written.

I could put one try block around the whole row body, but it would only know the row, not which statement was running, unless I tracked that in a separate variable. It would also push the whole body one level deeper for little gain. A small private helper that runs one statement for a given row fits better: each call site keeps its SQL and parameters and gains a short phrase for what it is doing. The phrase matters because a failed tag insert and a failed lookup point to different causes. For tags it includes the position, which is the list index already stored in iPosition.

Building the message belongs in its own method, since the missing id case has no caught exception to wrap but should read the same way. That case passes null as the inner exception. Everywhere else the original exception is kept as the inner one, and its message is repeated at the end of the new text, so a caller that only displays Message loses nothing.

The exception type does change, and I want that to be plain. A database failure during the import now arrives as InvalidOperationException. TimeCardSaveController obtains this repository through the factory as IImportRepository; whether it, or anything above it, catches a specific database exception type still has to be checked. If it does, it should look at InnerException. The public signatures stay as they are, and an import whose statements all succeed and return an id sends the same statements and returns the same count.

The number in the message needs care. The count goes up only after a row's tags are written, so it covers completed rows and leaves out the one that failed. When a tag insert fails, that row's detail record has already been sent, so the wording says "completed before it" and does not claim that nothing was stored for the failing row. I am not adding a transaction: that would change what a failed import leaves behind, which is a separate decision. The dates are printed as the row holds them, which matches the values used in the lookup.

Tests should make each kind of statement fail in turn and check that the message carries the card, employee, both dates, the step and the completed count, and that the inner exception is the original one. Another should have the insert return an empty result, and then a null id, and assert that the error appears and no tag insert follows. A plain successful import of one matched and one new row should still return 2.

@@ -2,10 +2,12 @@
  * Writes imported swipe-card rows and lists the employees of a pay group. Each detail row is
  * matched on card, employee, date in and date out. A match has its shift and times updated;
  * otherwise a new row is inserted. Either way the row's tags are then written in list order under
- * its iBodyId. The employee list reads each employee's highest revision.
+ * its iBodyId. A statement that fails during the import stops it with an error naming the row.
+ * The employee list reads each employee's highest revision.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
+using System;
 using System.Collections.Generic;
 
 namespace Focus.HRMS.Repository
@@ -19,7 +21,7 @@
             {
                 foreach (SwipeCard_DetailsDS row in card.swipeCardDetailsList)
                 {
-                    List<RowValue> stored = CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                    List<RowValue> stored = QueryForRow(row, count, "look up the detail row",
                         "select iBodyId from tPay_SwipeCard_Details where iSwipeCardId = @p0 and iEmpId = @p1 and dDateIn = @p2 and dDateOut = @p3",
                         row.iSwipeCardId, row.iEmpId, row.dDateIn, row.dDateOut);
                     object[] values = { row.iSwipeCardId, row.iEmpId, row.iShiftId, row.dDateIn, row.dTimeIn, row.dDateOut, row.dTimeOut };
@@ -29,26 +31,54 @@
                     if (stored.Count > 0)
                     {
                         row.iBodyId = Helper.GetIntValue(stored[0]["iBodyId"]);
-                        CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                        QueryForRow(row, count, "update the detail row",
                             "update tPay_SwipeCard_Details set iShiftId = @p0, dTimeIn = @p1, dTimeOut = @p2 where iBodyId = @p3; delete from tPay_SwipeCard_Tags where iBodyId = @p3",
                             row.iShiftId, row.dTimeIn, row.dTimeOut, row.iBodyId);
                     }
                     else
-                        row.iBodyId = Helper.GetIntValue(CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                    {
+                        List<RowValue> inserted = QueryForRow(row, count, "insert the detail row",
                             @"insert into tPay_SwipeCard_Details (iSwipeCardId, iEmpId, iShiftId, dDateIn, dTimeIn, dDateOut, dTimeOut)
-                              values (@p0, @p1, @p2, @p3, @p4, @p5, @p6); select scope_identity() as iBodyId", values)[0]["iBodyId"]);
+                              values (@p0, @p1, @p2, @p3, @p4, @p5, @p6); select scope_identity() as iBodyId", values);
+                        int iBodyId = inserted.Count > 0 ? Helper.GetIntValue(inserted[0]["iBodyId"]) : 0;
+                        // Without an id the tags below would belong to no row, so the import stops.
+                        if (iBodyId == 0)
+                            throw RowFailure(row, count, "insert the detail row", "The database returned no iBodyId.", null);
+                        row.iBodyId = iBodyId;
+                    }
                     // A null tag list writes no tags, and on a matched row its old tags stay
                     // deleted. iPosition holds the list index, so tags ["A","B"] become positions
                     // 0 and 1.
                     List<string> tags = row.iTagList ?? new List<string>();
                     for (int i = 0; i < tags.Count; i++)
-                        CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                        QueryForRow(row, count, "write the tag at position " + i,
                             "insert into tPay_SwipeCard_Tags (iBodyId, iPosition, sValue) values (@p0, @p1, @p2)", row.iBodyId, i, tags[i]);
                     // Counts detail rows written, whether updated or inserted, not cards.
                     count++;
                 }
             }
             return count;
+        }
+
+        // Runs one statement of the import. A failure is rethrown with the row and step it belongs
+        // to, and the original exception is kept as the inner one.
+        private static List<RowValue> QueryForRow(SwipeCard_DetailsDS row, int completed, string step, string sql, params object[] args)
+        {
+            try
+            {
+                return CommonMethodsRepository.Query(Helper.LoginCompanyCode, sql, args);
+            }
+            catch (Exception ex)
+            {
+                throw RowFailure(row, completed, step, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException RowFailure(SwipeCard_DetailsDS row, int completed, string step, string reason, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Swipe card import could not {0} for card {1}, employee {2}, date in {3}, date out {4} (detail rows completed before it: {5}): {6}",
+                step, row.iSwipeCardId, row.iEmpId, row.dDateIn, row.dDateOut, completed, reason), inner);
         }
 
         public Dictionary<int, string> GetEmployeeListUsingPayGroup(int iPayGroup, long dToDate, long dFromDate, int iPayBatchId)
